Releasing a skill request repeats the same check, clear and null steps once for the target ID list and again for the target position list. Recording a target's position also takes several lines for a single value. This makes the target bookkeeping harder to read and easy to get out of step if another list is added. The behaviour must stay exactly as it is.

Dispose sets hasLaunch to true and then runs two blocks that differ only in the field they touch. Each block checks whether the list is non-null, calls Clear on it and sets the field to null. One block handles targetIDList and the other handles targetPosList. If another per-target list joins these two, a third copy has to be written by hand. A slip there, such as clearing one field and nulling another, would be easy to miss. AddTargetID has a smaller version of the same verbosity: it declares a Vector2, sets x and y one statement at a time, and then adds the local to targetPosList.

For Dispose I want one generic private static helper that takes the list by ref. It returns early on null and otherwise clears the list and nulls the caller's field. Dispose then calls it once per list. Both lists are fields, so passing them by ref works directly. Because the helper is generic, List<int> and List<Vector2> go through the same code. Another option is a helper that returns null, used as `targetIDList = Release(targetIDList)`. That still repeats each field name twice per line, and the ref form reads closer to what actually happens. I also considered having Dispose loop over the lists, but they have different element types, and the ref form keeps each call explicit. For AddTargetID, an object initializer builds the Vector2 with the same x and y members the current code assigns, so I rely on nothing new about the type.

Behaviour stays the same, and the order is kept: hasLaunch is still set first, then the ID list is released before the position list. Calling Dispose twice still works. On the second call both fields are null, the helper returns at once, and hasLaunch stays true, so the existing comment about repeated calls remains accurate. templateIDList and targetList are still not touched. The null-target early return in AddTargetID is unchanged. The position is still taken from target.X and target.Y at the moment of the call, so the comment above it still holds. No public name changes. The callers that call Dispose and read fields such as targetList, attckMode or the launch geometry see nothing different.

Two examples. Take a unit at X 3.5 and Y 7.0 passed to AddTargetID. Today targetIDList gains its ID and targetPosList gains a Vector2 with x 3.5 and y 7.0. The initializer form produces the same entry, and both lists still grow by one at matching indices. Now take a request holding two targets, which is disposed twice. Today the first call leaves hasLaunch true and both lists null after clearing, and the second call fails both null checks. With the helper, the first call clears and nulls both fields through the ref parameter, and the second call hits the early return twice.

A test should cover three things. After two AddTargetID calls, both lists have count two, and the positions equal the units' coordinates at the time of the call. After Dispose, hasLaunch is true, both list fields are null, and templateIDList keeps its contents. A second Dispose does not throw.

@@ -92,12 +92,8 @@
             targetIDList.Add(target.ID);
             // The position is read from the target's X and Y at this moment; later movement of the
             // target does not change it.
-            Vector2 newPosition = new Vector2();
-            newPosition.x = target.X;
-            newPosition.y = target.Y;
-
             //记录目标的位置
-            targetPosList.Add(newPosition);
+            targetPosList.Add(new Vector2 { x = target.X, y = target.Y });
         }
 
         public void AddTemplateID(int id)
@@ -113,17 +109,22 @@
             // hasLaunch is set even when the lists are already null, so repeated Dispose calls do
             // no harm. templateIDList and targetList are left untouched.
             hasLaunch = true;
-            if (targetIDList != null)
-            {
-                targetIDList.Clear();
-                targetIDList = null;
-            }
+            ReleaseList(ref targetIDList);
+            ReleaseList(ref targetPosList);
+        }
+        #endregion
 
-            if (targetPosList != null)
-            {
-                targetPosList.Clear();
-                targetPosList = null;
-            }
+        #region 私有方法
+        /// <summary>
+        /// 清空列表并置空引用，列表已为null时不做任何事
+        /// </summary>
+        private static void ReleaseList<T>(ref List<T> list)
+        {
+            if (list == null)
+                return;
+
+            list.Clear();
+            list = null;
         }
         #endregion
     }
